DrawEdge takes the edge and the flags as plain integers, although the class already declares Border3DStyle and Border3DSide for them. Casting the enums does not always work: a style such as Flat carries a drawing flag as well as an edge, so that flag ends up in the wrong argument. Callers should be able to draw a border by passing DrawEdge a Rectangle, a Border3DStyle and a Border3DSide, and optionally get back the area left inside the border as a Rectangle. The existing integer form must keep working unchanged.

DrawEdge is declared here only in its native shape: a HandleRef, a RECT by ref, then an Int32 edge and an Int32 flags. The class also has Border3DStyle and Border3DSide, which clearly exist to feed those two integers, but nothing joins them to the call. Anyone who wants a border has to build a RECT, cast both enums and know which bits belong in which argument.

The cast is the real trap. A Border3DStyle value is not purely an edge. Its low four bits say which edge to draw, and anything above them is a drawing flag that the native function expects in its last argument. Adjust is 8192, well outside the edge bits, and Flat is 16394, which is 16384 plus 10. The obvious translation, style to edge and side to flags, works for styles made of low bits alone and goes wrong for those two.

Take Flat with all sides, where All is 2063. Cast straight across today, the native function receives edge 16394 and flags 2063, so the 16384 bit never reaches the flags argument. With the split, the edge is 16394 & 15, which is 10, and the flags are 2063 | 16384, which is 18447. A style with nothing above the low four bits gives the same two integers either way, so the split costs the simple cases nothing.

I prefer to put the split in overloads of DrawEdge itself. Changing the parameter types of the extern declaration to the enums would look tidier, but it would break any caller passing integers, and it would still send the flag bits to the wrong place. Renumbering the enum is worse, since other code may rely on the values. Overloads that take a Rectangle by value cannot be confused with the existing one, which needs a ref RECT in second position, so calls to the integer form keep resolving as they do now.

The second need is the space inside the border. The native function can shrink the rectangle it is given when the 8192 flag is set, and the ref parameter carries that result back. I want this as a separate overload with an out Rectangle. That overload always sets the flag, so for Flat with all sides its flags become 26639. The plain overload works on its own local RECT, so even if a caller passes a style that includes Adjust, the caller's Rectangle is untouched.

Getting the result back needs a conversion from RECT to Rectangle, because the struct's constructor covers only the other direction. Rectangle(10, 20, 30, 40) goes in as left 10, top 20, right 40, bottom 60. If a border takes two pixels from each side, the RECT returns as 12, 22, 38, 58, and the conversion has to give X 12, Y 22, width 26, height 36. Rectangle.FromLTRB does exactly that. It does not reorder edges, so a rectangle too small for its border may come out with a negative size, just as the Size property would report it. A method adds no field, so the native layout is unaffected.

If the native call returns false, I do not want to rely on what it left in the RECT. In that case the out value is the rectangle the caller passed, and the false result is still returned. A style of Adjust alone leaves an edge of zero, which probably draws nothing; I see no reason to reject it here. The opening comment also needs adjusting, because it says every call goes straight to the native library and describes any pair of overloads as HandleRef against IntPtr, which will not hold for DrawEdge.

A test can draw onto a bitmap's device context. It should pin that Flat through the enum form paints the same pixels as the integer form called with 10 and 18447, that the inner rectangle lies inside the one passed for a sunken border on all sides, and that drawing only the left side moves only the left edge. The conversion deserves its own check with the numbers above, since it needs no device context at all.

@@ -1,8 +1,9 @@
 /*
  * Declares Windows GDI and user32 drawing functions for platform invoke, together with the
  * rectangle and point layouts, border and raster-operation enums and the constants those calls
- * take. The class holds no state; each call goes straight to the native library with a device
- * context supplied by the caller. Where two overloads exist, the HandleRef one keeps the managed
+ * take. The class holds no state; each native call goes straight to the library with a device
+ * context supplied by the caller, and the DrawEdge overloads taking a Border3DStyle only split that
+ * value first. Where a call has both kinds of overload, the HandleRef one keeps the managed
  * owner of the handle reachable until the native call returns, while the IntPtr one takes a bare
  * handle.
  */
@@ -58,6 +59,15 @@
                 }
             }
 
+            /// <summary>
+            /// The reverse of the Rectangle constructor: left 10, top 20, right 40, bottom 60 gives
+            /// Rectangle(10, 20, 30, 40). The edges are not reordered here either.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
             public Int32 left;
 
             public Int32 top;
@@ -81,6 +91,10 @@
             All = Left | Top | Right | Bottom | Middle,
         }
 
+        /// <summary>
+        /// The low four bits name the edge and the higher bits are drawing flags, so Flat is the
+        /// flag 16384 plus edge 10, and Adjust is a flag with no edge.
+        /// </summary>
         [ComVisible(true)]
         public enum Border3DStyle
         {
@@ -147,6 +161,34 @@
 
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool DrawEdge(HandleRef hDC, ref RECT rect, Int32 edge, Int32 flags);
+
+        /// <summary>
+        /// The bits of a Border3DStyle that belong in the edge argument of the native call.
+        /// </summary>
+        private const Int32 EdgeMask = 15;
+
+        /// <summary>
+        /// Splits the style between the two native arguments: Flat (16394) with All (2063) is
+        /// passed as edge 10 and flags 18447.
+        /// </summary>
+        public static bool DrawEdge(HandleRef hDC, Rectangle rect, Border3DStyle style, Border3DSide sides)
+        {
+            RECT rc = new RECT(rect);
+            return DrawEdge(hDC, ref rc, (Int32)style & EdgeMask, (Int32)sides | ((Int32)style & ~EdgeMask));
+        }
+
+        /// <summary>
+        /// Also hands back the area left inside the drawn sides; if the native call fails, inner is
+        /// the rectangle that was passed in.
+        /// </summary>
+        public static bool DrawEdge(HandleRef hDC, Rectangle rect, Border3DStyle style, Border3DSide sides, out Rectangle inner)
+        {
+            RECT rc = new RECT(rect);
+            Int32 flags = (Int32)sides | ((Int32)style & ~EdgeMask) | (Int32)Border3DStyle.Adjust;
+            bool drawn = DrawEdge(hDC, ref rc, (Int32)style & EdgeMask, flags);
+            inner = drawn ? rc.ToRectangle() : rect;
+            return drawn;
+        }
 
 
         /// <summary>
